Every array command payload starts with the command byte, yet each command type stores that byte itself, builds the whole payload itself and repeats the same refusal to be set from text. The types have drifted: the command without fields offers no way to read or change its command byte, while the indexed ones do. Put the command byte and the payload framing in one place, so that each type describes only what follows the byte, and make the byte readable and settable on every array command. Encoded bytes, display texts, constructors and existing members must stay as they are.

The rule behind these types is simple: a payload is one command byte followed by whatever fields the command needs. No single piece of code states that rule today. IndexedRowCommand, SimpleCommand and IndexedCommand each declare a private _id, each derive directly from ParameterValue with the same NONE, null and empty-string arguments, and each write _id at position 0 in their own ToBytes. The variant that carries only row data repeats the framing a fourth time, reading the byte back through CommandId.

The cost shows in the offsets. The row command allocates 3 plus the row length and copies to 1 and 3. The index command allocates 3 and copies to 1. The row-without-index variant allocates 1 plus the row length and copies to 1. Each of these numbers mixes the size of the command byte with the size of the fields, so anyone adding a command has to work out the whole layout again instead of just the part that is specific to it.

The public surface has drifted as well. IndexedRowCommand and IndexedCommand both expose CommandId for reading and Id for writing, with identical bodies, but SimpleCommand has only the private field. Code that holds a SimpleCommand can print the byte through ToDisplayString or encode it, but cannot ask for it. Nothing about a command without fields justifies that difference.

I want an abstract class between ParameterValue and the commands, which I call ArrayCommandBase. It holds _id, CommandId, Id, the SetFromText that throws NotSupportedException, and a ToBytes that asks the subclass for its fields and places them after the command byte. The subclass answers through one abstract method, EncodeFields. Because that method is abstract, a new command cannot compile without stating what it adds, even if the answer is an empty array.

The obvious alternative is to derive the row command from IndexedCommand, since it also has an index. I reject that because it changes type relationships: a check for IndexedCommand somewhere else would start to match insert and set commands that carry row data. A new common ancestor leaves the existing types unrelated in that sense. A static helper that prepends a byte would shorten the ToBytes bodies, but would leave the duplicated field, properties and SetFromText where they are.

I also considered a second layer for the index, because RowIndex and Index appear in both indexed types. I leave it out. The index is a field of particular commands, not part of the framing, and another abstract level for one ushort makes the hierarchy harder to read than the small repetition it saves.

In the base class _id is protected instead of private. The display strings already concatenate _id directly, and the row command already shares _row with its subclass as a protected field, so this follows the existing habit and lets those display lines stand untouched. Writing through Id still affects both the encoded byte and the display text, since every type reads the same field.

Take an IndexedRowCommand with command byte 5 and a row whose data is AA BB CC DD. Today ToBytes allocates 3 + 4 = 7 bytes, puts 05 at position 0, the two index bytes at 1 and 2, and the row data from 3. With the new shape EncodeFields returns 2 + 4 = 6 bytes, with the index at 0 and 1 and the row data from 2. The base class allocates 1 + 6 = 7, writes 05 at 0 and copies the fields from 1. Each byte lands where it did before, and the index still goes through ByteWriter.ToByteArray, so its byte order does not move.

The variant without an index is the clearest gain. With command byte 7 and the same row data, the present code produces 07 AA BB CC DD by allocating 1 + 4 bytes. Its EncodeFields only has to return _row.ToByteArray(), and the shared framing yields the same five bytes. The row's own array never escapes to the caller, because ToBytes always copies the fields into a fresh one. At the other end, a SimpleCommand with byte 9 returns an array holding just 09 today; an empty field array gives an allocation of 1 + 0 and the same result.

The constructor of IndexedCommand that takes a byte array needs some care. It currently reads data[0] in the body and then the index from bytes 1 and 2. Passing data[0] to the base constructor keeps that order: a null or empty array still fails on that first access, with the same kind of exception, and an array that is too short for the index still fails in the BitConverter call that follows. The comment there says it reads the layout that ToBytes writes, and this stays true, because the inherited ToBytes writes the same three bytes.

Elsewhere in the program these commands are created with a byte cast from CommandCode plus a row, an index or nothing, for operations such as inserting, deleting and reading items. Those constructor signatures keep their parameters, so such calls compile and encode as before. Any subclass elsewhere that overrides ToBytes would probably still work too, since the base method is an ordinary override and not sealed.

One visible addition is that SimpleCommand gains CommandId and Id. It becomes mutable in the same way the indexed commands already are. I accept that for consistency: splitting the setter off into only some subclasses would bring back the very unevenness I am trying to end. The other newcomers are the abstract class itself and the protected members meant for subclasses.

The comments have to follow the code. The layout remark in the row command describes offsets from the command byte, so it needs to speak of positions within the fields and mention the resulting payload size of 7 for four data bytes. The remark on the variant without an index still holds, since its base class encodes the index in EncodeFields and four data bytes still give five. The header comment should say who owns the command byte, so that the next reader looks there first.

Tests should pin exact arrays instead of lengths alone: one payload for each of the four types, with distinct values in the command byte, index and row data so that a shifted offset is caught. A round trip of IndexedCommand through its byte-array constructor covers the decoding side. I would also set Id after construction on a SimpleCommand and expect CommandId, ToBytes and ToDisplayString to agree, and check that SetFromText still throws NotSupportedException on every type.

@@ -3,6 +3,8 @@
  * fields each kind needs. IndexedRowCommand adds a 16-bit index and the row data, SimpleCommand
  * adds nothing, IndexedCommand adds only the index, and IdRowCommand adds the row data without an
  * index. The payloads are only encoded, and none of these types supports SetFromText.
+ * ArrayCommandBase owns the command byte and puts the payload together; each kind only encodes
+ * the fields that follow it.
  */
 using System;
 using Calendar;
@@ -11,13 +13,11 @@
 namespace Messages
 {
     /// <summary>
-    /// Array command with an id, a row index and the row data
+    /// Base of the array commands, holds the command byte and puts the payload together
     /// </summary>
-    public class IndexedRowCommand : ParameterValue
+    public abstract class ArrayCommandBase : ParameterValue
     {
-        private byte _id;
-        protected Row _row;
-        private ushort _index;
+        protected byte _id;
 
         public byte CommandId
         {
@@ -32,6 +32,40 @@
             set { _id = value; }
         }
 
+        protected ArrayCommandBase(byte id) : base(ParameterValue.DataKind.NONE, null, "")
+        {
+            _id = id;
+        }
+
+        public override void SetFromText(string text)
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Returns the bytes that follow the command byte, an empty array if there are none.
+        /// </summary>
+        protected abstract byte[] EncodeFields();
+
+        public override byte[] ToBytes()
+        {
+            byte[] fields = EncodeFields();
+            // The command byte is always at 0 and the fields follow from 1 on.
+            byte[] data = new byte[1 + fields.Length];
+            data[0] = _id;
+            fields.CopyTo(data, 1);
+            return data;
+        }
+    }
+
+    /// <summary>
+    /// Array command with an id, a row index and the row data
+    /// </summary>
+    public class IndexedRowCommand : ArrayCommandBase
+    {
+        protected Row _row;
+        private ushort _index;
+
         public ushort RowIndex
         {
             get { return _index; }
@@ -42,9 +76,8 @@
             set { _index = value; }
         }
 
-        public IndexedRowCommand(byte id, Row row) : base(ParameterValue.DataKind.NONE, null, "")
+        public IndexedRowCommand(byte id, Row row) : base(id)
         {
-            _id = id;
             // The index is copied from the row at construction, so setting Index later changes the
             // encoded index without touching the row.
             _index = row.Index;
@@ -56,34 +89,25 @@
             return "ACMD id: " + _id.ToString() + ", index: " + _index.ToString();
         }
 
-        public override void SetFromText(string text)
-        {
-            throw new NotSupportedException();
-        }
-
-        public override byte[] ToBytes()
+        protected override byte[] EncodeFields()
         {
             byte[] rowData = _row.ToByteArray();
-            // The layout is the id at 0, the index at 1-2 and the row data from 3 on, so a row
-            // with 4 data bytes gives 7 bytes.
-            byte[] data = new byte[3 + rowData.Length];
-            data[0] = _id;
-            ByteWriter.ToByteArray(_index).CopyTo(data, 1);
-            rowData.CopyTo(data, 3);
-            return data;
+            // The fields are the index at 0-1 and the row data from 2 on, so a row with 4 data
+            // bytes gives 6 bytes here and a 7-byte payload.
+            byte[] fields = new byte[2 + rowData.Length];
+            ByteWriter.ToByteArray(_index).CopyTo(fields, 0);
+            rowData.CopyTo(fields, 2);
+            return fields;
         }
     }
 
     /// <summary>
     /// Array command with an id only
     /// </summary>
-    public class SimpleCommand : ParameterValue
+    public class SimpleCommand : ArrayCommandBase
     {
-        private byte _id;
-
-        public SimpleCommand(byte id) : base(ParameterValue.DataKind.NONE, null, "")
+        public SimpleCommand(byte id) : base(id)
         {
-            _id = id;
         }
 
         public override string ToDisplayString()
@@ -91,35 +115,19 @@
             return "ACMD: " + _id.ToString();
         }
 
-        public override void SetFromText(string text)
+        protected override byte[] EncodeFields()
         {
-            throw new NotSupportedException();
-        }
-
-        public override byte[] ToBytes()
-        {
-            // The payload is the single command byte.
-            return new byte[] { _id };
+            // There are no fields, so the payload is the single command byte.
+            return new byte[0];
         }
     }
 
     /// <summary>
     /// Array command with an id and a row index
     /// </summary>
-    public class IndexedCommand : ParameterValue
+    public class IndexedCommand : ArrayCommandBase
     {
-        private byte _id;
         private ushort _index;
-
-        public byte CommandId
-        {
-            get { return _id; }
-        }
-
-        public byte Id
-        {
-            set { _id = value; }
-        }
 
         public ushort RowIndex
         {
@@ -131,20 +139,13 @@
             set { _index = value; }
         }
 
-        public IndexedCommand(byte id, ushort index) : base(ParameterValue.DataKind.NONE, null, "")
+        public IndexedCommand(byte id, ushort index) : base(id)
         {
-            _id = id;
             _index = index;
         }
 
-        public override void SetFromText(string text)
+        public IndexedCommand(byte[] data) : base(data[0])
         {
-            throw new NotSupportedException();
-        }
-
-        public IndexedCommand(byte[] data) : base(ParameterValue.DataKind.NONE, null, "")
-        {
-            _id = data[0];
             // Reads the layout ToBytes writes: the command byte at 0, and bytes 1-2 passed in
             // stored order to ByteWriter.ToUInt16. Data needs at least 3 bytes.
             _index = ByteWriter.ToUInt16(BitConverter.GetBytes(BitConverter.ToUInt16(data, 1)));
@@ -155,12 +156,11 @@
             return "ACMD id: " + _id.ToString() + ", index: " + _index.ToString();
         }
 
-        public override byte[] ToBytes()
+        protected override byte[] EncodeFields()
         {
-            byte[] data = new byte[3];
-            data[0] = _id;
-            ByteWriter.ToByteArray(_index).CopyTo(data, 1);
-            return data;
+            byte[] fields = new byte[2];
+            ByteWriter.ToByteArray(_index).CopyTo(fields, 0);
+            return fields;
         }
     }
 }
@@ -179,13 +179,9 @@
         /// <summary>
         /// Leaves out the index that the base class encodes, so 4 data bytes give a 5-byte payload.
         /// </summary>
-        public override byte[] ToBytes()
+        protected override byte[] EncodeFields()
         {
-            byte[] rowData = _row.ToByteArray();
-            byte[] data = new byte[1 + rowData.Length];
-            data[0] = this.CommandId;
-            rowData.CopyTo(data, 1);
-            return data;
+            return _row.ToByteArray();
         }
     }
 }
